The trend filter behind this crossover signal is fixed: it demands five closes in a row on one side of the 105-bar average. A single pullback close therefore switches the long or short signal off for five bars, and nobody can loosen or retune this from the chart settings. Make the average length, the number of closes checked and the number of closes allowed to disagree adjustable. With untouched settings the signal must stay exactly as it is today. However large the allowance, the filter must never report a trend that a majority of the checked closes does not support.

TD is the trend side of this signal, and its whole definition sits in one expression with literal numbers. It counts closes below the 105-bar average over 5 bars and returns -1 when the count exceeds 4, then does the same for closes above and returns 1, otherwise 0. With comparisons yielding 1 or 0, exceeding 4 out of 5 means all five. The only thing a user can set is N, which according to the header belongs to the crossover and not to the trend filter.

The consequence is a brittle filter. Take five closes where the second most recent dips just under the average and the other four are above it. The count above is 4, 4 > 4 is false, the count below is 1, and TD is 0. The header says Long needs the sign of TD to agree with the more recent flag, so Long goes dark. It stays dark on the dip bar and on the next four, because the dip remains inside the window that long, even if the market never really left its trend.

I want three settings: the length of the average, the number of closes examined, and how many of those may disagree. I prefer an allowance of disagreeing closes over a required count. If the setting were a required count of 5 and someone widened the window to 10, the filter would quietly loosen from all closes to half of them. With an allowance of 0, widening the window still means every close must agree, which is what the present rule expresses. The code derives the required count as window minus misses, so the two cannot drift apart.

An allowance brings in a case the fixed numbers never had: both sides could qualify at once. With a window of 4 and an allowance of 3, one close would be enough, and a window split two and two would come out as -1 merely because the below test is evaluated first. So I cap the allowance at (window - 1) / 2 in integer arithmetic. For a window of 5 that is 2, leaving 3 required; for 4 it is 1, again leaving 3; for 1 it is 0. The required count is then always more than half, so at most one side can reach it and the order of the two tests stops mattering. The split window gives 0. The cap is silent, so a comment beside the field has to mention it.

At the defaults of 105, 5 and 0 the required count is 5 and the comparison is against 5 - 1, which is 4, so the conditions are the same as now and TD is unchanged. With the allowance set to 1, the dip example needs 4 closes, 4 > 3 holds, and TD is 1, so the trend side survives the dip. A close exactly on the average counts for neither side, as it does today, which means it uses up one of the allowed misses. That seems right, and the comment should say so.

The new fields are doubles, like N, since the base class probably fills them by name in the same way from the registered parameters. SUM and the comparison are given whole numbers today, so I convert the window and the allowance to int before using them. I register the new parameters after N, so N keeps its first place. Whether any saved chart settings are matched by position still has to be checked, but appending is the safest order in either case.

TD keeps its name, its attribute and its three possible values, so whatever reads its sign needs no adjustment. The class name also stays, although it carries the number 105, because other code or saved charts may refer to it. That number still matches the default. The header comment does have to change, since it states five closes and 105 bars as fixed facts.

A test should pin the defaults first: five closes above give 1, five below give -1, and four above with one below give 0. Then, with an allowance of 1, four of five above should give 1 and three of five should give 0. Finally, a window of 4 with an allowance of 3 and two closes on each side should give 0, which fixes the cap in place.

@@ -1,8 +1,10 @@
 /*
- * Computes a trend-filtered linear-regression crossover signal for a chart. TD reads the last five
- * closes against their 105-bar average. The flags a and b mark where LRC sits above or below the
- * N-bar average of the close. Long or Short is set when the more recent of those two flags agrees
- * with the sign of TD. Both series and their shaded fills are returned.
+ * Computes a trend-filtered linear-regression crossover signal for a chart. TD reads the last
+ * TrendBars closes against their TrendN-bar average and lets up to TrendMisses of them disagree.
+ * The defaults ask for five closes in a row on one side of the 105-bar average. The flags a and b
+ * mark where LRC sits above or below the N-bar average of the close. Long or Short is set when the
+ * more recent of those two flags agrees with the sign of TD. Both series and their shaded fills
+ * are returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,19 +18,40 @@
     {
         public double N;
 
+        // Trend filter: length of the average, number of closes checked against it, and how many of
+        // those closes may fail to agree. TrendMisses is capped so that a majority must still agree.
+        public double TrendN;
+        public double TrendBars;
+        public double TrendMisses;
+
         public HK_PS_Linear_Regression_Crossover_w_105CC()
         {
             AddParam("N", "21", "2", "100", "", FormulaParamType.Interval);
+            AddParam("TrendN", "105", "2", "500", "", FormulaParamType.Interval);
+            AddParam("TrendBars", "5", "1", "50", "", FormulaParamType.Interval);
+            AddParam("TrendMisses", "0", "0", "24", "", FormulaParamType.Interval);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-            // TD is -1 when the close-below-average test, summed over 5 bars, exceeds 4, so with
-            // 1/0 comparisons all five bars must hold. It is +1 likewise for closes above the
-            // average. Mixed bars, or a close equal to the average, give 0.
-            FormulaData TD = IF(	SUM(C < MA(C, 105) , 5) > 4, -1, IF(SUM(C > MA(C, 105) , 5) > 4, 1, 0));
+            // More than half of the window must agree, so both sides can never qualify at once.
+            // A window of 5 allows at most 2 misses, a window of 4 at most 1.
+            int window = (int)TrendBars;
+            int misses = (int)TrendMisses;
+            if (misses > (window - 1) / 2)
+                misses = (window - 1) / 2;
+            int needed = window - misses;
+
+            FormulaData Avg = MA(C, TrendN);
+            FormulaData Below = SUM(C < Avg, window);
+            FormulaData Above = SUM(C > Avg, window);
+
+            // TD is -1 when at least the needed number of closes in the window lie below the
+            // average, and +1 likewise for closes above it. Anything else gives 0. A close equal to
+            // the average counts for neither side, so it uses up one of the allowed misses.
+            FormulaData TD = IF(Below > needed - 1, -1, IF(Above > needed - 1, 1, 0));
             TD.Name = "TD";            
             TD.SetAttrs("colorstick");
 
